The bet button in the friend gacha room can disagree with the room about whether the local player has a bet placed. Its look changes only on a tap or when the bet is cleared, so a redraw from new room data leaves it as it was. A player can then see the betting look while the room already holds their bet, and the tap cancels it. The button should show the local player's bet as the room has it after every room update, while still reacting at once to a tap. Sounds and sent bets should stay as they are.

The bet button has two faces, the Hokora sprite for placing a bet and the Cancel label for withdrawing one. Today BetGacha switches between them after sending a bet, and ClearBet puts the Hokora face back. UpdateRoomData looks up the local player but does nothing to the face, although the comment in BetGacha says the bet marker on the player's plate does come back from data.bet there. So the marker follows the room, while the button follows the last local action.

That matters because the tap itself does not follow the face. BetGacha sends the negation of localPlayer.data.bet, whatever the button shows. Once face and flag differ, the button promises one action and performs the other. OpenRoom makes this easy to reach: it calls ClearBet on the assumption that a reopened room starts without a local bet, and nothing corrects the look if the room says otherwise.

Take a room whose data has the local player's bet as true just after OpenRoom. Under the present lines the Hokora face is shown, a redraw keeps it, and the tap sends Bet(false) and plays the cancel sound, so someone trying to bet loses their bet. With the new behaviour the redraw passes true to the face, Cancel appears, and the same tap does what it says. In the other direction, a player taps with the flag at false, gets Cancel, and the room's next data still has false. Today Cancel stays and the next tap sends Bet(true); afterwards the redraw brings the Hokora face back.

The right place for the correction is UpdateRoomData, straight after the local player is found. The room list manager already calls it, and it holds the very flag the tap negates. I put the face update ahead of the early return for a missing local player, using false in that case: a player who is not in the room has no bet there, so a leftover Cancel would be wrong. The rest of that early return stays, and its comment has to say that the face is now the exception.

I considered dropping the immediate switch in BetGacha and letting the redraw do everything, but the button would then feel dead until the room answers. Remembering a pending bet locally is the other option, yet it needs a rule for when a pending bet counts as refused, and nothing here supplies one. Switching at once and letting the room have the last word is simpler. The price is that a redraw for an unrelated reason, arriving before the room has taken the bet, briefly shows the old face. That is still honest, because a tap at that moment would act on the old flag too.

BetGacha has a related weakness: it reads data.bet once for the call to Bet and again afterwards to pick the branch. If Bet ever updates the flag before returning, the second read picks the wrong sound and the wrong face. I read the flag once, before sending, and use that value throughout. I also set the face before calling Bet, so that if a redraw happens inside that call, the room's answer is not overwritten by the local guess.

With three callers needing the same pair of SetActive calls, one private method taking the bet state keeps the two children opposite to each other. ClearBet stays public with the same signature and still hides the plate marker, so the room list manager's calls to ClearBet, OpenRoom and UpdateRoomData need no change. One thing to check is whether the room has dropped its bet flags by the first redraw after a finished gacha. If it has not, Cancel reappears until it does, which again matches what a tap would send.

A test should pin the face after UpdateRoomData for a local flag of true, a flag of false and no local player, each starting from the opposite face. It should also confirm that a tap with the flag at false sends true, plays equipItem and shows Cancel at once, and that a tap with the flag at true sends false, plays cancel and shows the Hokora sprite. A final case is OpenRoom followed by UpdateRoomData with a bet already in place, which should end on Cancel.

@@ -86,8 +86,8 @@
 		this.Room = room;
 		this.gachaList = gachaList;
 		this.gameObject.SetActive(true);
-		// Resets the bet button to its un-bet look, because a reopened room starts without a local
-		// bet.
+		// Starts the bet button from its un-bet look. UpdateRoomData then sets it from the local
+		// player's bet flag, so a bet the room already holds is shown as one.
 		this.ClearBet();
 
         int necessaryLevel = Configure.GetInt("Gacha.FriendGachaHomeLevelLimit", 1);
@@ -111,8 +111,11 @@
 		playerButtons.Clear();
 			
 		var localPlayer = this.Room.players.FirstOrDefault(x => x.isMe);
-		// If the local player is not in the room, the plate list stays empty and nothing else on
-		// the screen is refreshed.
+		// The bet button follows the same flag that BetGacha negates on the next tap, so its face
+		// always matches what a tap will do. A player who is not in the room has no bet there.
+		this.showBetButtonFace(localPlayer != null && localPlayer.data.bet);
+		// If the local player is not in the room, the plate list stays empty and nothing on the
+		// screen but the bet button face is refreshed.
 		if (localPlayer == null) {
 			return;
 		}
@@ -200,18 +203,18 @@
 			return;
 		}
 
-		// Sends the opposite of the current bet flag, so each tap toggles the bet. The branches
-		// below update the button face from the flag as read here.
-		SteamMultiplayer.Instance.Bet(!localPlayer.data.bet);
-		if (!localPlayer.data.bet) {
+		// Sends the opposite of the current bet flag, so each tap toggles the bet. The flag is
+		// read once, before sending, because the room may change it at any time afterwards.
+		bool nextBet = !localPlayer.data.bet;
+		// The face switches at once, without waiting for the room. It is set before sending so
+		// that a redraw from the room always has the last word.
+		this.showBetButtonFace(nextBet);
+		SteamMultiplayer.Instance.Bet(nextBet);
+		if (nextBet) {
 			SoundManager.PlaySE("equipItem");
-			BetButton.transform.FindChild("Background/Sprite(Hokora)").gameObject.SetActive(false);
-			BetButton.transform.FindChild("Background/Label(Cancel)").gameObject.SetActive(true);
 		}
 		else {
 			SoundManager.PlaySE("cancel");
-			BetButton.transform.FindChild("Background/Sprite(Hokora)").gameObject.SetActive(true);
-			BetButton.transform.FindChild("Background/Label(Cancel)").gameObject.SetActive(false);
 			
 			// Only cancelling hides the local plate's bet marker. The marker is shown again by
 			// UpdateRoomData through data.bet.
@@ -264,9 +267,17 @@
 		SteamMultiplayer.Instance.GachaFinish();
 	}
 
+	/// <summary>
+	/// Shows the cancel label while the local player has a bet placed, and the Hokora sprite
+	/// otherwise.
+	/// </summary>
+	private void showBetButtonFace(bool hasBet) {
+		BetButton.transform.FindChild("Background/Sprite(Hokora)").gameObject.SetActive(!hasBet);
+		BetButton.transform.FindChild("Background/Label(Cancel)").gameObject.SetActive(hasBet);
+	}
+
 	public void ClearBet() {
-		BetButton.transform.FindChild("Background/Sprite(Hokora)").gameObject.SetActive(true);
-		BetButton.transform.FindChild("Background/Label(Cancel)").gameObject.SetActive(false);
+		this.showBetButtonFace(false);
 		if (myPlayerPlate != null) {
 			myPlayerPlate.transform.FindChild("Sprite(Bet)").gameObject.SetActive(false);
 		}
